The Box and ZoomTo test helpers accept any numbers. Reversed or flat boxes, degrees off the globe and areas too near a pole for Web Mercator all go straight to a query or the focus map, where a typo can look like a search that found nothing. Such boxes should be refused at once with an argument error naming the axis and values. Boxes across the antimeridian count as reversed. Valid boxes must behave as they do today.

Box copies its four numbers straight into an EnvelopeClass with a 4326 spatial reference, and ZoomTo projects whatever envelope it receives and assigns it to the map's Extent. Neither looks at the values. The four doubles are easy to mix up, and a mistake surfaces only later, probably as an empty result list or an odd map extent. In a test that expects few or no items, that could even pass for the right reason.

I want the check where the numbers enter. In Box, longitudes must lie within 180 degrees and latitudes within 90, and the minimum must be strictly below the maximum on each axis. I considered sorting the corners instead, but that would turn a box meant to cross the antimeridian into one spanning nearly the whole globe. A single envelope here has no way to express such a crossing, so refusing it and saying so in the comment is more honest.

ZoomTo needs its own limit, because a latitude that is fine in 4326 may have no place in Web Mercator, whose square world ends at about 85.05 degrees. I check after box.Project rather than testing degrees before it. That way an envelope that is already in Web Mercator is judged in the right unit, and whatever projection yields for a pole, be it huge, infinite or NaN, is caught by the same comparison. The limit is half the world's width in metres, rounded up slightly so that longitude 180 still passes. Clamping would quietly show a different area from the one requested, so I throw here too.

Take Box(-104.95, 39.70, -105.05, 39.80), with west and east exchanged. Today the envelope is built from XMin -104.95 and XMax -105.05 without complaint; with the check it throws an ArgumentException that names the longitude and both values. Box(-10, 80, 10, 86) remains legal, since it is a proper area on the globe. Passing it to ZoomTo today hands Extent a top edge of roughly 21.4 million metres; afterwards it throws, because the limit is 20037508.35.

Both helpers can share one private method taking the axis name, the two values and the limit. I write its conditions as negated comparisons so that NaN fails as well. One gap remains: exchanging latitude and longitude is caught only when the longitude exceeds 90 in size, so a Denver box at -105 is caught while a Washington box at -77 is not. When ZoomTo refuses a box, the map's spatial reference is already set and the envelope already projected, as happens on every call today; only the Extent assignment is skipped.

The existing tests use small boxes around Denver and Washington with the corners in order, so they should see no difference. Tests for this should pin reversed and equal corners on each axis, a latitude just past 90, a NaN, the full globe accepted by Box but refused by ZoomTo, and a second ZoomTo with the same envelope still working.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -33,8 +34,11 @@
         }
 
         // A longitude/latitude box (EPSG:4326), as UpdateTheMap projects the map extent for its queries.
+        // The corners are in degrees, south-west first; a box across the antimeridian counts as reversed and is refused.
         public static IEnvelope Box(double xmin, double ymin, double xmax, double ymax)
         {
+            RequireSpan("Longitude", xmin, xmax, 180);
+            RequireSpan("Latitude", ymin, ymax, 90);
             return new EnvelopeClass { XMin = xmin, YMin = ymin, XMax = xmax, YMax = ymax, SpatialReference = new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem(4326) };
         }
 
@@ -44,8 +48,30 @@
             var map = AddInSession.Application.MxDocument.FocusMap;
             map.SpatialReference = new SpatialReferenceEnvironmentClass().CreateSpatialReference(3857);
             box.Project(map.SpatialReference);
+
+            // Half the width of the square Web Mercator world in metres, rounded up. It ends at about 85.05 degrees north
+            // and south, so a box that is valid in degrees can still reach beyond it.
+            const double worldLimit = 20037508.35;
+            RequireSpan("Web Mercator x", box.XMin, box.XMax, worldLimit);
+            RequireSpan("Web Mercator y", box.YMin, box.YMax, worldLimit);
+
             ((IActiveView)map).Extent = box;
             return map;
         }
+
+        // Refuses a side of a box that leaves -limit to limit, or that is flat or reversed. The comparisons are negated so
+        // that NaN is refused too.
+        static void RequireSpan(string axis, double min, double max, double limit)
+        {
+            var span = axis + " from " + min + " to " + max;
+            if (!(min >= -limit && max <= limit))
+            {
+                throw new ArgumentException(span + " does not lie within " + -limit + " to " + limit + ".");
+            }
+            if (!(min < max))
+            {
+                throw new ArgumentException(span + " is flat or reversed.");
+            }
+        }
     }
 }
